When the hardware layer fails to start, it publishes Initialized with null and nothing more. It could be that the Ring0 driver did not open, that CPUID could not be read, that the CPU vendor, family or model is not supported, or that the LPC bridge is missing or is not the expected chipset. Nobody can tell which, so the application can only say "not supported". We want the exact reason kept on the controller in a readable form, with the values that were actually found. The null or ProductInfo result itself should stay as it is.

Today `initialize()` runs a chain of checks inside the lock, and every one of them ends in a bare `return null`. The Ring0 open, the CPUID read, the vendor, family and model test, and the PCI config read of device 0:31.0 all fail this way. A mismatch between that config dword and `Z490Lpc` does too. `InitializeAsync` then publishes that null through the `Initialized` event. Callers such as the main window view model only check `IsInitialized` afterwards, so all they learn is "false". The actual cause disappears at the point where it is known best.

Several of those checks are also folded into single conditions. `cpuid == null || cpuid.Vendor != "GenuineIntel" || cpuid.Family != 6 || !SupportedModels.Contains(cpuid.Model)` mixes four different failures. The PCI test mixes "the read failed" with "the read worked but returned another device". Those cases mean very different things to a user. A missing driver or a failed port read points to a permissions or driver problem. An unknown model or chipset means the board or CPU is simply not one this library targets.

I want to keep the contract as it is. `Initialized` still carries the `ProductInfo` on success and null on failure, and `IsInitialized` keeps its meaning. I will add a public `InitializationError` string property with a private setter, next to `CPU`, `Mainboard` and `Memory`. Users would read it by that name, for example to show it in a message box when `IsInitialized` is false. Each failure branch sets it just before returning null. I also considered throwing exceptions with descriptive messages instead. That would change what `await _eLeetXCtrl.InitializeAsync(...)` does for every caller that expects a quiet null, and it would skip publishing the event. I also don't want a different event payload, because subscribers rely on the `ProductInfo` type. A property fits the existing pattern of the singleton exposing its state.

The combined conditions get split so each case can name itself. Null CPUID gets its own message. A wrong vendor reports the vendor string it found. A wrong family or model reports both values in hex, because that is how `SupportedModels` is written. For the PCI read I keep the `out uint lpc` inside the first `if`. C# scopes that out variable to the enclosing block, so `lpc` is still usable for the chipset comparison, the error message and the `HardwareId` formatting later on. The chipset mismatch message uses the same `VEN_{0:X4}&DEV_{1:X4}` layout as `HardwareId`, so the text lines up with what a supported board reports.

There is one more gap that belongs to this task. If `new IntelCPU(cpuid)`, `new Z490Mainboard()` or `new IntelMemory(CPU.BusClock)` throws, the exception goes out through the awaited task. But `CPU` and possibly `Mainboard` are already assigned by then, while `IsInitialized` stays false. I will wrap the three constructions in a try/catch. The catch resets all three properties to null, records the exception message in `InitializationError`, and rethrows with `throw;`. Callers still get the same exception, now without a half-built controller left behind.

`InitializationError` is cleared at the start of each real attempt, right before `Ring0.Open()`. A retry that succeeds then leaves it null, and a retry that fails for another reason does not show a stale message. The early `return _productInfo` for an already initialized controller happens before that reset. That is fine, since a successful run left the property null. All writes happen under `_lock`, and `InitializeAsync` reads nothing from it before the event is published. Once the await completes, a caller on the UI thread sees the value the worker wrote.

Two examples. On a machine whose CPUID vendor is "AuthenticAMD", the present code returns null and publishes null, with no other trace. With the change it still returns and publishes null, and `InitializationError` reads `Unsupported CPU vendor "AuthenticAMD".` On an Intel family 6 model 0xA5 CPU whose LPC bridge reads 0x06848086, both versions return null. The new one also records `Unsupported chipset: LPC bridge at 0:31.0 is VEN_8086&DEV_0684.`, since 0x06848086 & 0xFFFF is 0x8086 and 0x06848086 >> 16 is 0x0684.

The file header comment describes the null result, and the `InitializeAsync` summary describes the `Initialized` event. They need a sentence saying the reason now lives in `InitializationError`. The header also says "when Ring0 is closed", which is loose; the condition is really that `Ring0.Open()` fails, so I will reword that while I am there.

A test should pin down a few things. A successful initialization leaves `InitializationError` null. A failed one leaves it non-null while `IsInitialized` is false and the published payload is null. The vendor and chipset messages should contain the found values. Faking CPUID or PCI reads probably needs seams the library does not have yet. So the existing hardware tests can at least assert the success case, and the message branches can be reviewed by reading.

@@ -1,8 +1,9 @@
 /*
  * Starts the hardware layer: opens Ring0, checks for a supported Intel CPU (family 6, Comet Lake or
  * Rocket Lake desktop) on the Z490 board (LPC bridge 0:31.0 device 0x0685), builds the CPU, board and
- * memory objects, and publishes Initialized with the board's ProductInfo, or with null when Ring0 is
- * closed or nothing supported is found.
+ * memory objects, and publishes Initialized with the board's ProductInfo, or with null when Ring0
+ * cannot be opened or nothing supported is found. The reason for a null result is kept in
+ * InitializationError.
  */
 using System;
 using System.Linq;
@@ -33,7 +34,13 @@
         public IMemory Memory { get; private set; }
 
         /// <summary>
+        /// Why the last initialization attempt failed, or null when it succeeded or has not run yet.
+        /// </summary>
+        public string InitializationError { get; private set; }
+
+        /// <summary>
         /// Detection runs on a worker thread; Initialized is published on the caller's thread.
+        /// When detection fails, Initialized carries null and InitializationError says why.
         /// </summary>
         public async Task InitializeAsync(IEventAggregator eventAggregator)
         {
@@ -47,18 +54,54 @@
             {
                 if (IsInitialized)
                     return _productInfo;
+                InitializationError = null;
                 if (!Ring0.Open())
+                {
+                    InitializationError = "The Ring0 driver could not be opened.";
                     return null;
+                }
 
                 CPUID cpuid = CPUID.Read();
-                if (cpuid == null || cpuid.Vendor != "GenuineIntel" || cpuid.Family != 6 || !SupportedModels.Contains(cpuid.Model))
+                if (cpuid == null)
+                {
+                    InitializationError = "CPUID could not be read.";
                     return null;
-                if (!Ring0.ReadPciConfig(Ring0.GetPciAddress(0, 31, 0), 0, out uint lpc) || lpc != Z490Lpc)
+                }
+                if (cpuid.Vendor != "GenuineIntel")
+                {
+                    InitializationError = string.Format("Unsupported CPU vendor \"{0}\".", cpuid.Vendor);
                     return null;
+                }
+                if (cpuid.Family != 6 || !SupportedModels.Contains(cpuid.Model))
+                {
+                    InitializationError = string.Format("Unsupported CPU family 0x{0:X} model 0x{1:X2}.", cpuid.Family, cpuid.Model);
+                    return null;
+                }
+                if (!Ring0.ReadPciConfig(Ring0.GetPciAddress(0, 31, 0), 0, out uint lpc))
+                {
+                    InitializationError = "The PCI configuration of the LPC bridge at 0:31.0 could not be read.";
+                    return null;
+                }
+                if (lpc != Z490Lpc)
+                {
+                    InitializationError = string.Format("Unsupported chipset: LPC bridge at 0:31.0 is VEN_{0:X4}&DEV_{1:X4}.", lpc & 0xFFFF, lpc >> 16);
+                    return null;
+                }
 
-                CPU = new IntelCPU(cpuid);
-                Mainboard = new Z490Mainboard();
-                Memory = new IntelMemory(CPU.BusClock);
+                try
+                {
+                    CPU = new IntelCPU(cpuid);
+                    Mainboard = new Z490Mainboard();
+                    Memory = new IntelMemory(CPU.BusClock);
+                }
+                catch (Exception ex)
+                {
+                    CPU = null;
+                    Mainboard = null;
+                    Memory = null;
+                    InitializationError = string.Format("Creating the hardware objects failed: {0}", ex.Message);
+                    throw;
+                }
                 _productInfo = new ProductInfo
                 {
                     Name = "ELEET X1",
